The logging helpers spell out the same decisions twice: the level behind debug and error, and how an exception becomes an error entry. Have each decided in one place so the copies cannot drift apart. Everything callers log must come out unchanged.

ILog offers debug and error for plain messages as default methods, and ILogExts offers the same two as extension methods. Both versions name Log.Level.DEBUG or Log.Level.ERROR themselves and forward to the generic log helper. They need to exist side by side: a caller holding an ILog binds to the interface member, while a caller holding a concrete log type cannot see default interface methods and gets the extension. Today nothing ties the two together, so altering one leaves the other behind. The two exception overloads in ILogExts have a similar problem, since each builds its own LogEntry with the same level, context and wrapped exception, and only the message differs.

The interface already hands both exception overloads to ILogExts.error, so I follow that direction for debug and the plain error too. Going the other way, with extensions calling the interface members, would let an implementer's own debug change what the extension does, and the exception overloads would need turning round to avoid calling themselves. I leave verbose, info and warn on the generic helper, because the point is to remove repetition and not to widen the extension set. For exceptions, a private helper takes the finished message and builds the entry, so each overload keeps only its wording.

Overload choice needs care. In the interface, msg is statically an object, so ILogExts.error(this, msg, context) can only bind to the object overload, even when the value is an exception at run time. Existing calls such as log.debug with an interpolated string keep their signatures and need no change.

A test can use a small recording ILog. Calling error("Load failed", new Exception("timeout")) records level ERROR and message "Load failed: timeout" with the exception attached, both now and afterwards; error with the exception alone records "timeout". I would also pin that debug("x") records DEBUG with "x" through an ILog reference and through the concrete type, and that a context object arrives intact.

@@ -23,10 +23,13 @@
     bool isWarn() => willLog(Log.Level.WARN);
 
     void verbose(object msg, Object context = null) => ILogExts.log(this, Log.Level.TRACE, msg, context);
-    void debug(object msg, Object context = null) => ILogExts.log(this, Log.Level.DEBUG, msg, context);
     void info(object msg, Object context = null) => ILogExts.log(this, Log.Level.INFO, msg, context);
     void warn(object msg, Object context = null) => ILogExts.log(this, Log.Level.WARN, msg, context);
-    void error(object msg, Object context = null) => ILogExts.log(this, Log.Level.ERROR, msg, context);
+
+    // These also exist as extensions, for callers that hold a concrete log type and so cannot see
+    // the default methods. The extensions decide what gets logged.
+    void debug(object msg, Object context = null) => ILogExts.debug(this, msg, context);
+    void error(object msg, Object context = null) => ILogExts.error(this, msg, context);
     void error(Exception ex, Object context = null) => ILogExts.error(this, ex, context);
     void error(string msg, Exception ex, Object context = null) => ILogExts.error(this, msg, ex, context);
   }
@@ -118,8 +121,12 @@
     public static void error(this ILog log, object msg, Object context = null) => log.log(Log.Level.ERROR, msg, context);
 
     public static void error(this ILog log, Exception ex, Object context = null) =>
-      log.log(Log.Level.ERROR, new LogEntry(ex.Message, context: context, maybeException: F.some(ex)));
+      logException(log, ex.Message, ex, context);
     public static void error(this ILog log, string msg, Exception ex, Object context = null) =>
-      log.log(Log.Level.ERROR, new LogEntry($"{msg}: {ex.Message}", context: context, maybeException: F.some(ex)));
+      logException(log, $"{msg}: {ex.Message}", ex, context);
+
+    /// <summary>Logs the message as given, in an ERROR entry that carries the exception.</summary>
+    static void logException(ILog log, string message, Exception ex, Object context) =>
+      log.log(Log.Level.ERROR, new LogEntry(message, context: context, maybeException: F.some(ex)));
   }
 }
